The creature-sound page keeps its pair table as 21 hand-typed names. Each one has to be written in sorted order, and none may be missing. Adding a seventh creature means working out and typing seven new entries by hand, and a slip shows up only as a silent pick with no sound. Every pick also re-splits all 21 entries to find a match.

The table should come from the list of creatures alone, so that a new animal is a one-line addition. The sounds played for today's picks, in either order, must stay exactly as they are.

Right now soundList is a literal list of 21 strings, one per unordered pair of the six creatures abeille, cameleon, coq, dauphin, flamant and zebre. The doc comment above it states the rule that governs the list: each pair appears once, and the first part sorts before the second. Nothing enforces that rule. It exists only in the comment and in whoever types the entries. With six names the pairs number 6·7/2 = 21. With seven they would be 28, so one new creature means seven new strings, each spliced in at the right alphabetical place.

The cost of a mistake is quiet. playAnimalSound kills voice and SFX first, then walks soundList. On every iteration it splits the entry on "_" and compares both halves against selection["tete"].str and selection["queue"].str, in both orders. If an entry is missing or misspelled, nothing matches, the loop ends, and the player hears silence. The page gives no sign that the table is incomplete.

The lookup is also more roundabout than it needs to be. The stored entries are already in canonical form, with the smaller name first. So the natural way to find a pick is to put the two picked names into that same canonical order and ask whether the resulting key exists. The present loop reaches the same answer by splitting every candidate and testing two orderings on each one. That is up to 21 splits and 84 string comparisons per roulette stop.

My plan is to make the list of creatures the single source. A static readonly array, animals, holds the six names. At Start, a small builder copies them, sorts the copy with string.CompareOrdinal, and emits every pair i ≤ j as names[i] + "_" + names[j]. That covers the self pairs such as zebre_zebre, as the current table does. The same entries then go into a HashSet<string> for lookup. I keep soundList as the ordered list so the full table still exists for inspection, and soundSet answers the membership question.

I sort inside the builder rather than trusting the order of the array. The array is meant to be edited by hand, and the pair naming depends on the sort. If someone appends "lion" at the end of animals, the builder still produces "coq_lion" and "lion_zebre" in the right orientation. The array comment asks for sorted order only to keep it readable, not for correctness.

Ordinal comparison is the right rule, not culture-aware comparison. The sound asset names are fixed strings, and for these all-lowercase ASCII names ordinal order matches the order the hand-written table already uses: abeille, cameleon, coq, dauphin, flamant, zebre. A culture-sensitive sort could in principle reorder names on some device locale and produce keys that match no asset. Ordinal comparison cannot do that.

The lookup becomes a static helper, pairKey(a, b). It returns a + "_" + b when CompareOrdinal(a, b) ≤ 0 and b + "_" + a otherwise. playAnimalSound still kills voice and SFX first, so the comment about silence on a mismatch stays true. It then computes the key from tete and queue, and if soundSet contains it, plays "bizarres_" + key and logs the key. The break goes away along with the loop. There is at most one match by construction, as before.

Two examples show the behaviour is unchanged. At start both fields are zebre. The old loop reaches index 20, "zebre_zebre", where parts[0] and parts[1] both equal zebre, and it plays bizarres_zebre_zebre. The new code computes pairKey("zebre", "zebre") = "zebre_zebre", finds it in the set, and plays the same clip. Now take tete coq and queue abeille. The old loop finds "abeille_coq" at index 2 through the reversed test and plays bizarres_abeille_coq. The new code compares coq against abeille, gets a positive result, builds "abeille_coq", and plays the same clip. The header comment and the soundList doc comment are rewritten so they describe this key-based lookup instead of searching "in either order".

Odd inputs behave as before. A null str, which should not happen because Start sets both fields, gives a key like "_zebre": CompareOrdinal accepts null, and concatenating null yields the empty string. That key is not in the set, so nothing plays, just as the old equality tests would all fail. A pick that is not a known creature gives a key that is not in the set, so again nothing plays. Names contain no underscore, so two different picks can never produce the same key as a real pair.

Start has to build the table before any roulette can report a pick. I call the builder right after the canvas is found and before selection is created. itemSelected already depends on Start having run, since it writes into selection, so this adds no new ordering requirement. The fields are private, and no other code should reach soundList. From the rest of the program I only know that a scene builder constructs "Page10" as a root object, and that does not touch these members. I leave the using System line alone even though StringSplitOptions is no longer referenced. It is harmless, and other code in the class may come to need it.

I considered building the table in a field initializer instead of in Start. It would work, because a static method can be called from an instance initializer. But the rest of the page's setup already lives in Start, and keeping the build there keeps construction order in one place. I also considered a Dictionary mapping each ordered pair to its clip name, which would avoid sorting at lookup time. That takes the entries from 21 to 36 for no real benefit, since normalising two short strings is trivial.

A test should pin down a few things. The built soundList must hold exactly 21 entries and equal the old literal list element for element and in order, which proves the builder reproduces the previous table. For every pair of names in both orders, the computed key must be in soundSet and equal the sorted form. A name outside the array, such as "lion" paired with "coq", must not be found until "lion" is added to animals. Once it is added, the table must grow to 28 entries and contain "coq_lion" and "lion_zebre".

@@ -1,7 +1,8 @@
 /*
  * Plays a creature sound that matches the two current roulette picks, one stored under tete and
  * one under queue. selection starts with both set to zebre. itemSelected records a roulette's pick
- * under that roulette's name, then searches soundList for the pair in either order.
+ * under that roulette's name, then looks the pair up, written in sorted order, among the pairs
+ * that Start builds from animals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,34 +22,27 @@
 
     JSONObject selection;
     /// <summary>
-    /// Holds each unordered pair of six names once, with the first part sorting before the second,
-    /// 21 in all. A pick of tete coq with queue abeille finds abeille_coq through the reversed
-    /// test.
+    /// The creatures offered on both roulettes. Every unordered pair of them, a creature with itself
+    /// included, needs a sound named bizarres_ followed by the pair in sorted order. Kept sorted
+    /// for reading only; the pairs are built from a sorted copy.
     /// </summary>
-    List<string> soundList = new List<string>
+    static readonly string[] animals =
     {
-        "abeille_abeille",
-        "abeille_cameleon",
-        "abeille_coq",
-        "abeille_dauphin",
-        "abeille_flamant",
-        "abeille_zebre",
-        "cameleon_cameleon",
-        "cameleon_coq",
-        "cameleon_dauphin",
-        "cameleon_flamant",
-        "cameleon_zebre",
-        "coq_coq",
-        "coq_dauphin",
-        "coq_flamant",
-        "coq_zebre",
-        "dauphin_dauphin",
-        "dauphin_flamant",
-        "dauphin_zebre",
-        "flamant_flamant",
-        "flamant_zebre",
-        "zebre_zebre"
+        "abeille",
+        "cameleon",
+        "coq",
+        "dauphin",
+        "flamant",
+        "zebre"
     };
+
+    /// <summary>
+    /// Holds each unordered pair of animals once, with the first part sorting before the second,
+    /// 21 in all for six names. A pick of tete coq with queue abeille finds abeille_coq because the
+    /// lookup key is written in sorted order.
+    /// </summary>
+    List<string> soundList;
+    HashSet<string> soundSet;
 
     public override void Start()
     {
@@ -57,10 +51,34 @@
         fullScreen();
 
         canvas = transform.Find("Canvas").gameObject;
+
+        buildSoundList();
      
         selection = new JSONObject();
         selection.AddField("tete", "zebre");
         selection.AddField("queue", "zebre");
+    }
+
+    void buildSoundList()
+    {
+        var names = new List<string>(animals);
+        names.Sort(string.CompareOrdinal);
+
+        soundList = new List<string>();
+        for (int i = 0; i < names.Count; i++)
+        {
+            for (int j = i; j < names.Count; j++)
+            {
+                soundList.Add(names[i] + "_" + names[j]);
+            }
+        }
+
+        soundSet = new HashSet<string>(soundList);
+    }
+
+    static string pairKey(string a, string b)
+    {
+        return string.CompareOrdinal(a, b) <= 0 ? a + "_" + b : b + "_" + a;
     }
 
     public void itemSelected(DragRoulette roulette)
@@ -77,19 +95,12 @@
         ClipSon.killVoix();
         ClipSon.killSFX();
 
-        string[] sep = { "_" };
+        string key = pairKey(selection["tete"].str, selection["queue"].str);
 
-        for (int i = 0; i < soundList.Count; i++)
+        if (soundSet.Contains(key))
         {
-            var parts = soundList[i].Split(sep, StringSplitOptions.None);
-
-            if ((parts[0] == selection["tete"].str && parts[1] == selection["queue"].str)
-                || (parts[0] == selection["queue"].str && parts[1] == selection["tete"].str))
-            {
-                sfx("bizarres_" + soundList[i]);
-                Debug.Log(soundList[i]);
-                break;
-            }
+            sfx("bizarres_" + key);
+            Debug.Log(key);
         }
     }
 
